The bubble pop effect is meant to run through its 16 frames in about 0.32 s, but its real length depends on the frame rate. Each Update can move on at most one frame and throws away any leftover time, so at 60 fps or 30 fps the pop drags on for roughly half a second. The timing should come from elapsed time, so the pop takes the same time at any frame rate, whether the fever set or the normal set is playing. It should still pause outside the main game scene and still remove itself at the end.

The effect steps a UISprite through sixteen frames whose names are the member names of one of two enums. nType picks the enum: 0 takes the fx_a_dd set and any other value takes the fx_a_d set. The game sets nType to 1 for fever and 0 otherwise, just after it creates the effect. Start shows frame 0 and sets the interval AniDealyTime to 0.02 s. Update adds Time.smoothDeltaTime into fDealySec. Once that reaches the interval it resets fDealySec to zero and moves on exactly one frame. When the index reaches TotalCount it sets bDestroy and destroys the GameObject.

The existing comment already names the weakness. Resetting to zero drops the overshoot, and only one frame can advance per Update, so the actual interval is never shorter than 0.02 s and grows at low frame rates. Because the interval is shorter than a typical frame, this is not a small drift. Take a steady 30 fps, where smoothDeltaTime settles at about 0.0333. Every Update passes the threshold, so the sixteen advances take sixteen Updates, about 0.53 s. At a steady 60 fps each Update adds about 0.0167. The first Update falls short and the second passes, so one frame advances every two Updates. That is thirty-two Updates, again about 0.53 s. The only way to hit the intended 0.32 s is to run at 50 fps or faster with luck in the rounding.

I want elapsed time to decide the frame. I keep adding into fDealySec, but instead of resetting it I take off one AniDealyTime for each frame I advance. I loop while the remainder still covers a whole interval, so one slow Update can advance several frames and the leftover carries into the next Update. In the 30 fps case the running total after n Updates is about 0.0333 n. The frame index is the number of whole 0.02 s intervals in that total. It reaches 16 on the tenth Update, at about 0.333 s. In the 60 fps case it reaches 16 on the twentieth Update, also about 0.333 s. The overshoot is less than one Update, which is the best a per-frame callback can do.

I also switch from Time.smoothDeltaTime to Time.deltaTime. The smoothed value averages over recent frames, so after a hitch it under-reports and later over-reports. Now that each frame's time is carried forward, I want the real time that passed, and the sum of deltaTime is exactly that. Both values follow Time.timeScale, so anything that slows the game by scaling time still affects the effect the same way.

Another approach would be to store a start time and compute the frame from Time.time each Update. That fits badly with the scene check at the top of Update. The current code pauses the effect outside the main game scene by simply not adding time, and an absolute start time would jump ahead on return. Keeping the accumulator keeps that pause as it is. The existing comment about no time building up outside the main game scene stays true, and so does the early return on bDestroy.

Catching up raises a new question: what to show when several frames pass in one Update. Showing each skipped frame would mean several sprite changes in one rendered frame, which nobody would see, so I show only the frame the index ends on. If no interval has passed since the last Update, which happens on most Updates at high frame rates, the index does not move and I return without touching the sprite. The current code gets that for free through its early return. I keep it by remembering the index before the loop and comparing. This also skips a needless MakePixelPerfect and rescale.

The loop stops once the index reaches the frame count, so a very long Update, say a one-second stall, cannot push the index past TotalCount. It also does not loop dozens of times for nothing. Reaching the count still leads to the same branch: bDestroy is set and the GameObject is destroyed. Destruction therefore never needs a cast of an out-of-range value to either enum, which the existing example comment already stresses.

The new timing works on one index, but the present Update copies the whole advance/destroy/show block for each nType. I would otherwise have to write the catch-up logic twice. I pull the parts that depend on nType into two small private helpers. One returns the frame count, the TotalCount of the chosen enum. The other returns the sprite name for an index by casting to the chosen enum and calling ToString, exactly as now. A third helper sets the sprite name and reapplies MakePixelPerfect with the enlargement. Start uses it for frame 0 and Update for every later frame.

That enlargement factor appears in Start and in both Update branches as 1.2f. With one shared helper it is natural to name it once as a private constant on the class. The value stays the same. The comment that explains why the scale must be reapplied after every sprite change moves with the code into the helper, where it still holds.

The helpers read nType on every call, so the selection works as now even though nType is set after Instantiate returns and before Start runs. The enum member names stay untouched, since they are the sprite names in the atlas. For frame 0, the cast of 0 gives fx_a_dd0000 or fx_a_d0000, the same names Start sets today.

Two comments become false and need rewording. The header says Update advances one frame per elapsed interval. It should instead say that Update advances one frame for each whole interval that has passed and carries the rest. The note in Start counts "15 advances" and "the 16th advance", which assumes one frame per Update. It should say that frames 1 to 15 appear as their intervals pass and the object goes once sixteen intervals, 0.32 s, have gone by. The enum comment stays true, since TotalCount is still the frame count and still only marks the end.

Some behaviour is untouched. Start's search for the child named UIBubbleEffect runs as before, and if several children match the last one still wins. MainRoot is still looked up by name, and Destroy is still called on the same GameObject. PuzzleManager gets nothing new to call and keeps setting the public nType field as before.

A test should pin down these points. With a fixed delta of 1/30 s the object should be destroyed on the tenth Update, not the sixteenth. With 1/60 s it should be destroyed on the twentieth, not the thirty-second. One Update with a delta of 0.05 s from frame 0 should show frame 2 and leave 0.01 s in the accumulator. One Update with a delta of 1 s should destroy the object at once. Outside the main game scene, no number of Updates should change the frame. Run with nType 1, the same checks should produce the fx_a_d names instead of the fx_a_dd ones.

The visible trade-off is that at frame rates below 50 fps some frames of the pop are never drawn. I prefer that to a bubble that lingers about two-thirds longer than its designed length. Below 50 fps the old code never skipped frames but stretched the effect.

@@ -2,8 +2,9 @@
  * Plays a one-shot 16-frame bubble sprite animation, then destroys its own GameObject. nType picks
  * the sprite set: 0 uses the first name list and any other value uses the second. The enum member
  * names are the sprite names, so frame n is enum value n turned into a string. Start finds the
- * child sprite named UIBubbleEffect and shows frame 0. Update then advances one frame per elapsed
- * interval, but only while MainRoot reports the main game scene.
+ * child sprite named UIBubbleEffect and shows frame 0. Update then advances one frame for every whole
+ * interval that has elapsed and carries the remainder, so the animation lasts the same time at any
+ * frame rate, but time only counts while MainRoot reports the main game scene.
  */
 using UnityEngine;
 
@@ -42,6 +43,9 @@
     private float AniDealyTime; //에니매이션 지연 시간
     private float fDealySec;
 
+    // Enlargement applied on top of the sprite's native size after every MakePixelPerfect.
+    private const float fEffectScale = 1.2f;
+
     public int nType;
 
     void Start()
@@ -58,31 +62,49 @@
                 BubbleEffectSprite = Container[nIndex];
                 BubbleEffectSprite.enabled = true;
 
-                if(nType == 0)
-                {
-                    BubbleEffectSprite.spriteName = PuzzleBubbleTextureNameList.fx_a_dd0000.ToString();
-                }
-                else
-                {
-                    BubbleEffectSprite.spriteName = PuzzleBubbleTextureNameList_1.fx_a_d0000.ToString();
-                }
-
-                // MakePixelPerfect resets the scale to the sprite's native size, so the 1.2
-                // enlargement has to be applied again after every sprite change.
-                BubbleEffectSprite.MakePixelPerfect();
-                Vector3 vecScale = BubbleEffectSprite.transform.localScale;
-                vecScale.x *= 1.2f;
-                vecScale.y *= 1.2f;
-
-                BubbleEffectSprite.transform.localScale = vecScale;
+                ShowFrame(0);
             }
         }
 
-        // At 0.02 s per frame, 15 advances show frames 1 to 15 and the 16th advance destroys the
-        // object, about 0.32 s in all.
+        // At 0.02 s per frame, frames 1 to 15 appear as their intervals elapse and the object is
+        // destroyed once 16 intervals, 0.32 s in all, have passed.
         AniDealyTime = 0.02f;
         fDealySec = 0.0f;
         nDrawTexture = 0;
+    }
+
+    private int GetFrameCount()
+    {
+        if(nType == 0)
+        {
+            return (int)PuzzleBubbleTextureNameList.TotalCount;
+        }
+
+        return (int)PuzzleBubbleTextureNameList_1.TotalCount;
+    }
+
+    private string GetFrameName(int nFrame)
+    {
+        if(nType == 0)
+        {
+            return ((PuzzleBubbleTextureNameList)nFrame).ToString();
+        }
+
+        return ((PuzzleBubbleTextureNameList_1)nFrame).ToString();
+    }
+
+    private void ShowFrame(int nFrame)
+    {
+        BubbleEffectSprite.spriteName = GetFrameName(nFrame);
+
+        // MakePixelPerfect resets the scale to the sprite's native size, so the 1.2
+        // enlargement has to be applied again after every sprite change.
+        BubbleEffectSprite.MakePixelPerfect();
+        Vector3 vecScale = BubbleEffectSprite.transform.localScale;
+        vecScale.x *= fEffectScale;
+        vecScale.y *= fEffectScale;
+
+        BubbleEffectSprite.transform.localScale = vecScale;
     }
 
     void Update()
@@ -99,62 +121,35 @@
             return;
         }
 
-        fDealySec += Time.smoothDeltaTime;
+        fDealySec += Time.deltaTime;
 
-        if(fDealySec >= AniDealyTime)
+        // Every whole interval that has elapsed advances one frame and the remainder carries over,
+        // so a slow Update can advance several frames at once and the animation keeps its length.
+        int nPrevTexture = nDrawTexture;
+        int nFrameCount = GetFrameCount();
+
+        while(fDealySec >= AniDealyTime && nDrawTexture < nFrameCount)
         {
-            // Resetting to zero drops any overshoot, and at most one frame advances per Update.
-            // The real interval is therefore never shorter than 0.02 s and stretches at low frame
-            // rates.
-            fDealySec = 0.0f;
+            fDealySec -= AniDealyTime;
+            ++nDrawTexture;
         }
-        else
+
+        if(nDrawTexture == nPrevTexture)
         {
             return;
         }
 
         
-        if(nType == 0)
+        // Example: once the index reaches 16, which equals TotalCount, the object is destroyed
+        // before an out-of-range value would be cast to the enum.
+        if(nFrameCount <= nDrawTexture)
         {
-            ++nDrawTexture;
-            // Example: at 15 the increment gives 16, which equals TotalCount, so the object is
-            // destroyed before an out-of-range value would be cast to the enum.
-            if((int)PuzzleBubbleTextureNameList.TotalCount <= nDrawTexture)
-            {
-                bDestroy = true;
-                Destroy (this.transform.gameObject);
-            }
-            else
-            {
-                PuzzleBubbleTextureNameList ShowTexture = (PuzzleBubbleTextureNameList)nDrawTexture;
-                BubbleEffectSprite.spriteName = ShowTexture.ToString();
-                BubbleEffectSprite.MakePixelPerfect();
-                Vector3 vecScale = BubbleEffectSprite.transform.localScale;
-                vecScale.x *= 1.2f;
-                vecScale.y *= 1.2f;
-
-                BubbleEffectSprite.transform.localScale = vecScale;
-            }
+            bDestroy = true;
+            Destroy (this.transform.gameObject);
         }
         else
         {
-            ++nDrawTexture;
-            if((int)PuzzleBubbleTextureNameList_1.TotalCount <= nDrawTexture)
-            {
-                bDestroy = true;
-                Destroy (this.transform.gameObject);
-            }
-            else
-            {
-                PuzzleBubbleTextureNameList_1 ShowTexture = (PuzzleBubbleTextureNameList_1)nDrawTexture;
-                BubbleEffectSprite.spriteName = ShowTexture.ToString();
-                BubbleEffectSprite.MakePixelPerfect();
-                Vector3 vecScale = BubbleEffectSprite.transform.localScale;
-                vecScale.x *= 1.2f;
-                vecScale.y *= 1.2f;
-
-                BubbleEffectSprite.transform.localScale = vecScale;
-            }
+            ShowFrame(nDrawTexture);
         }
         
     }
